The "Bonus" banner behaves badly when more than one target is struck. Every struck target, chest or not, snaps the shared banner back to its start at full alpha when it is destroyed. An ordinary target hit in the same throw as a chest can therefore cut the chest's banner off mid-fade. Two chests also both drive the banner: it slides at double speed, fades at double rate, or never slides in again for the second chest. Only the chest currently showing the banner should move, fade or reset it, and each newly struck chest should show it from the start.

The banner is one shared object found by the name "Bonus", but its state lives in each target's own `bonusHit`. A chest hit sets `bonusHit` to 1. From then on, that target's Update slides the banner left 2.5 per frame while its x is above 31.5, switches to state 2, and then lowers its alpha by 0.01 every frame. The destroy block runs for any struck target once it is past x 55 and its AudioSource has stopped. Without checking whether that target ever touched the banner, it moves the banner to (55, 1.9, -20) and sets its alpha to 1.

That unconditional reset is the first fault. Take a throw that strikes a chest and then an ordinary target. From x 55 the chest slides the banner to 30 in 10 frames and starts fading it. Forty frames into the fade the alpha is 0.6. If the ordinary target now clears x 55 and its sound has finished, the banner jumps to x 55 at alpha 1. The chest is still in state 2, so it keeps fading the banner off at x 55, and the player sees the banner vanish partway through. Under the new rule the ordinary target leaves the banner alone and the fade runs down to 0 where it is.

The second fault is that nothing stops several chests from driving the banner together. Two chests struck in one throw both sit in state 1, so the banner moves 5 per frame and arrives in 5 frames instead of 10. Both then fade it by 0.01 each, 0.02 per frame in total. Worse, suppose chest A has already slid the banner to 30 and faded it to 0.5 when chest B is struck. B's state 1 sees x 30, which is not above 31.5. The move is skipped and B drops straight into state 2 in the same frame. B's banner never slides in, and it keeps fading from an already half-transparent alpha.

The fix I want is a single owner for the banner. I am adding a private static reference to the EnemyScript whose chest hit is currently showing it. The static does not change any name other files use. `bonusHit` stays public and keeps its meaning: the movement and fade are still driven from this per-target state machine. I prefer this to a simpler guard such as checking `bonusHit != 0` before the reset. That guard would fix the ordinary-target case, but it would leave two chests fighting over the banner.

When a chest is struck it takes ownership. If another live target owned the banner, that target's `bonusHit` drops to 0 so it stops sliding or fading. The new owner then puts the banner back at its start position and full alpha before setting its own `bonusHit` to 1. In the chest A and B example, A stops, the banner returns to x 55 at alpha 1, and B slides it to 30 over 10 frames and fades it over 100. Two chests in one throw now produce one normal slide, owned by whichever was struck last.

The state 1 and state 2 blocks also gain a check that the current target is the owner. The handover already clears the old owner's `bonusHit`, so the check is belt and braces. It makes "only the owner touches the banner" true by construction rather than by the ordering of assignments.

The destroy block now resets the banner and clears the owner only when the dying target is the owner. It still sets `bonusHit` to 0 and destroys the object in every case, so the cleanup of ordinary targets is otherwise unchanged. The reset has two callers now, the destroy block and the takeover, so I am moving the position and alpha code into one small private method.

That method looks up "Bonus" once and reuses its SpriteRenderer instead of calling `GameObject.Find` five times. The colour keeps its r, g and b and sets a to 1, exactly as before. The position stays (55, 1.9, -20).

There is one difference: an ordinary target's destruction no longer quietly reasserts the banner's resting state. Before, that reset was a no-op unless a chest was animating the banner, and then it was the bug. Every chest now resets the banner when it takes ownership, so the banner always starts its slide from a known place anyway.

A stale static reference needs some thought. Scores of targets are destroyed, and scenes are probably reloaded after a game over. If the owning chest is destroyed some other way than the destroy block, the static still points at it. Unity's overloaded equality treats a destroyed object as equal to null. The takeover test `bonusOwner != null && bonusOwner != this` therefore skips a dead owner rather than touching it. A destroyed owner also never matches `this` in another target's destroy check. I am deliberately not adding an OnDestroy hook that touches the banner. Looking up "Bonus" while a scene is unloading could fail, and the takeover already recovers the banner on the next chest.

The file header says a struck target resets the banner when it leaves, and the destroy block's comment says the same. Both need rewording to say that only the target owning the banner resets it. The state 1 and state 2 comments get a clause about ownership too. Their numbers stay true: 10 frames from 55 to 30, and 100 frames to fade from 1.

Tests should pin down four cases. First, a chest and an ordinary target struck together, where the ordinary target is destroyed mid-fade: the banner's x and alpha must be left as the chest's fade has them, and only the chest's destruction restores x 55 and alpha 1. Second, two chests struck in one throw: the banner must reach 30 in 10 frames, not 5, and the fade must take 100 frames. Third, a second chest struck while the first chest's banner is half faded: the banner must jump back to x 55 at alpha 1 and slide in again. Fourth, scoring, combo, hit count and potion healing must not change at all. Those lines sit right beside the new takeover code but are not touched.

@@ -3,8 +3,8 @@
  * to 8 on its child sprites, and is knocked away when the thrown die touches it while the die's
  * RollNum matches. A hit adds value times the new combo to the Click score and counts the hit. On
  * a chest it also starts the "Bonus" banner, and on a potion below 8 health it restores one point.
- * Once a struck target has flown past x 55 and its sound has ended, it resets the banner and
- * destroys itself.
+ * Once a struck target has flown past x 55 and its sound has ended, it destroys itself, first
+ * resetting the banner if its chest hit is the one currently showing it.
  */
 using UnityEngine;
 
@@ -37,6 +37,10 @@
     public int value;
 
     public int bonusHit;
+
+    // The one target whose chest hit is currently showing the shared "Bonus" banner. Only this
+    // target slides, fades or resets the banner, so other struck targets cannot disturb it.
+    private static EnemyScript bonusOwner;
 
     private Click clickScript;
 
@@ -172,24 +176,28 @@
         if (gameObject.transform.position.x > 55f && isHit == 1 && !gameObject.GetComponent<AudioSource>().isPlaying)
         {
             // This is reached only after a hit has sent the target right past x 55. Waiting for
-            // the AudioSource to stop lets the hit sound finish first. The banner goes back to its
-            // start at full alpha, ready for the next chest.
+            // the AudioSource to stop lets the hit sound finish first. Only the target that owns
+            // the banner puts it back at its start at full alpha, ready for the next chest; any
+            // other struck target leaves alone a banner that some chest is still showing.
+            if (bonusOwner == this)
+            {
+                ResetBonusBanner();
+                bonusOwner = null;
+            }
+
             bonusHit = 0;
 
-            GameObject.Find("Bonus").transform.position = new Vector3(55, 1.9f, -20);
-            GameObject.Find("Bonus").GetComponent<SpriteRenderer>().color = new Color(GameObject.Find("Bonus").GetComponent<SpriteRenderer>().color.r, GameObject.Find("Bonus").GetComponent<SpriteRenderer>().color.g,
-                GameObject.Find("Bonus").GetComponent<SpriteRenderer>().color.b, 1f);
             Destroy(gameObject);
 
         }
 
         //Bonus
-        if (bonusHit == 1)
-        {
-
-            // While bonusHit is 1, the banner slides left 2.5 per frame until x is 31.5 or less,
-            // and then the state moves to 2. Starting from 55, that takes 10 frames and stops at
-            // 30.
+        if (bonusHit == 1 && bonusOwner == this)
+        {
+
+            // While bonusHit is 1 and this target owns the banner, the banner slides left 2.5 per
+            // frame until x is 31.5 or less, and then the state moves to 2. Starting from 55, that
+            // takes 10 frames and stops at 30.
             if (GameObject.Find("Bonus").transform.position.x > 31.5)
             {
                 GameObject.Find("Bonus").transform.position = new Vector3(GameObject.Find("Bonus").transform.position.x - 2.5f, GameObject.Find("Bonus").transform.position.y, GameObject.Find("Bonus").transform.position.z);
@@ -202,13 +210,24 @@
 
         }
 
-        if(bonusHit == 2)
-        {
-            // While bonusHit is 2, alpha drops 0.01 per frame, so from 1 the banner fades out over
-            // 100 frames. This continues until this object is destroyed, which restores the alpha.
+        if(bonusHit == 2 && bonusOwner == this)
+        {
+            // While bonusHit is 2 and this target owns the banner, alpha drops 0.01 per frame, so
+            // from 1 the banner fades out over 100 frames. This continues until this object is
+            // destroyed, which restores the alpha, or until a newer chest takes the banner over.
             GameObject.Find("Bonus").GetComponent<SpriteRenderer>().color = new Color(GameObject.Find("Bonus").GetComponent<SpriteRenderer>().color.r, GameObject.Find("Bonus").GetComponent<SpriteRenderer>().color.g,
                 GameObject.Find("Bonus").GetComponent<SpriteRenderer>().color.b, GameObject.Find("Bonus").GetComponent<SpriteRenderer>().color.a - 0.01f);
         }
+    }
+
+    // Puts the shared banner back at its start, x 55 and full alpha.
+    void ResetBonusBanner()
+    {
+        GameObject bonus = GameObject.Find("Bonus");
+        SpriteRenderer bonusRenderer = bonus.GetComponent<SpriteRenderer>();
+
+        bonus.transform.position = new Vector3(55, 1.9f, -20);
+        bonusRenderer.color = new Color(bonusRenderer.color.r, bonusRenderer.color.g, bonusRenderer.color.b, 1f);
     }
 
 	void OnTriggerEnter2D(Collider2D other){
@@ -250,6 +269,16 @@
 
                         if (gameObject.tag == "Chest")
                         {
+                            // A newer chest takes the banner over from any earlier one, which
+                            // stops driving it, and the banner starts again from the beginning
+                            // so every chest shows its slide and fade in full.
+                            if (bonusOwner != null && bonusOwner != this)
+                            {
+                                bonusOwner.bonusHit = 0;
+                            }
+
+                            bonusOwner = this;
+                            ResetBonusBanner();
                             bonusHit = 1;
                         }
 
